Reading the connection dialog's port converts the label's display text back into a number on every access, even when the controller has just supplied that number. Make repeated reads cheap, since the port is already known. The displayed text, the returned values and the failure on non-numeric initial text must stay as they are.

ConnectionPort has no number behind it. The setter writes value.ToString() into m_lblPortNumberValue, and the getter runs Convert.ToInt32 on that label's text each time. So a port that arrives as an int is formatted once and then parsed again for every read, with a trip through a UI control's Text property in between. The cost per read is small, but it is pure waste, and it makes a display control the only store for a value the controller will probably ask for repeatedly.

I keep the number next to the label, with a flag that says whether it is known. The setter still writes the label first and then records the value, so the number is only stored once the text assignment has succeeded. A sentinel such as 0 or -1 instead of the flag would be shorter, but the property accepts any int, so no value is free to mean "unknown". Parsing in the constructor would also avoid the flag, but it would move a possible FormatException from the first read to the creation of the dialog, which is a worse place for it.

Before any assignment the text comes from the resources, and the getter must still honour it. The first read therefore converts the label and remembers the result. If the conversion throws, the flag stays false, so the next read tries again and throws again, as today. This relies on nothing else writing the label after the first read; the field is private, so that is easy to check within the class.

With ConnectionPort = 3, the label shows "3" and two reads now parse "3" twice; afterwards both return the stored 3 with no parsing. With initial text "5" and no assignment, two reads parse twice today and once afterwards, both giving 5. A test should pin those results, a later assignment replacing a value taken from the label, and non-numeric text throwing FormatException on each read until a port is assigned.

@@ -41,9 +41,14 @@
         private BtnKeyDoubleWidthGray m_btnSanityCheck;
         private BtnKeyDoubleWidthGray m_VacuumPumpTurnOff;
         /// <summary>
-        /// Holds the port only as display text; ConnectionPort converts it both ways.
+        /// Displays the port; ConnectionPort reads its text only while the number is not yet known.
         /// </summary>
         private ScalableLabel m_lblPortNumberValue;
+        /// <summary>
+        /// The port as a number; meaningful only once m_connectionPortKnown is true.
+        /// </summary>
+        private int m_connectionPort;
+        private bool m_connectionPortKnown;
 
         /// <summary>
         /// Each event is raised from its button's click handler with the button as sender, and only
@@ -76,14 +81,21 @@
         {
             get
             {
-                // Convert.ToInt32 throws FormatException if the label holds non-numeric text.
-                // Until the setter runs, the text is whatever the resources supplied. After
-                // ConnectionPort = 3 the label shows "3" and this returns 3.
-                return Convert.ToInt32(m_lblPortNumberValue.Text);
+                // Until the setter runs, the text is whatever the resources supplied, and
+                // Convert.ToInt32 throws FormatException if it is non-numeric. Once converted or
+                // set, the number is returned without going through the label again.
+                if (!m_connectionPortKnown)
+                {
+                    m_connectionPort = Convert.ToInt32(m_lblPortNumberValue.Text);
+                    m_connectionPortKnown = true;
+                }
+                return m_connectionPort;
             }
             set
             {
                 m_lblPortNumberValue.Text = value.ToString();
+                m_connectionPort = value;
+                m_connectionPortKnown = true;
             }
         }
 
